Any change to the bound media collection makes the video row throw away every icon and label and build them all again. That happens even when a single entry is appended or a non-video entry is removed. On a detail page where media arrive one by one, the whole row is recreated for every item, and untouched pairs flicker and lose their state.

When entries are added, removed or replaced in the collection, only the affected video pairs should appear or disappear, in the right place. Other changes, such as moves or resets, can still rebuild the row.

Today `Items_CollectionChanged` ignores its event arguments and always calls `LoadMedia` on the collection that raised the event. `LoadMedia` starts with `Children.Clear()` and then creates a fresh `Glyph` and `LabelEx` for every Video entry. So appending one video to a collection that already holds ten creates twenty-two new views. Even removing a Url entry, which has no views at all, discards and recreates everything. The comment in the handler states this outright: it rebuilds "whatever kind of change it was".

The layout has a simple, fixed shape that makes incremental work cheap. Every Video entry contributes exactly two children, a glyph followed by a label, in collection order, and nothing else is ever added. So the child position of any entry is twice the number of Video entries that come before it in the collection. I can compute that from the collection itself at event time without keeping a side table of views per item. A side table would need its own upkeep and would get confused by the same media object appearing twice. A position-based calculation has neither problem.

By the time `ObservableCollection` raises `CollectionChanged`, the collection already reflects the change. For an Add at `NewStartingIndex`, the Video entries before that index are the ones whose pairs precede the insertion point. For a Remove at `OldStartingIndex`, the removed items are gone, so the items before that index are again exactly the ones whose pairs stay in front. For a Replace, both indices are the same and the items before it are untouched. A helper that counts Video entries in `items[0..index)` therefore gives the right child index in all three cases. Because the collection is indexed, the handler needs the sender as an `IList<MediaForDetail>`, which `ObservableCollection<MediaForDetail>` is.

Move and Reset do not fit this scheme cleanly. Reset carries no item lists, and Move would need a removal and an insertion at two positions. Moves are rare for a media list, so I route every action other than Add, Remove and Replace to the existing full rebuild. I do the same for any event with a negative starting index or missing item lists. This keeps the plain rebuild path as a safety net rather than replacing it.

I also want the patching to be defensive about the children being out of step with the collection. For insertion, the computed child index must not exceed `Children.Count`. For removal, I count how many children the removed Video entries account for and check that `childIndex + removedChildren` fits before removing anything. If either check fails, the helper returns false and the handler falls back to `LoadMedia`. That call clears and rebuilds, so a half-applied Replace also ends in a consistent row.

The view construction in `LoadMedia` is needed by the insert path too. I move it into two small factories, `CreateGlyph` and `CreateLabel(media)`, plus an `IsVideo` test. These keep the same glyph name, colour, size resource, margins, underline, text and tapped command. The label's command now captures the `media` parameter of `CreateLabel`, which is distinct for each call, so each label still opens its own entry's Url. The comment about the foreach variable becomes a comment about that parameter.

On nulls: the incremental helpers use `item is MediaForDetail media` when walking the event's non-generic `IList`, so a null entry there is simply skipped. In the counting loop I use an `is { } media` pattern for the same reason. `LoadMedia` keeps calling `IsVideo` directly on each element, exactly as it dereferenced `media.Type` before, so the full rebuild behaves as it does now.

Here is a worked example. The collection holds Video A, Url B and Video C, so the row holds glyph A, label A, glyph C and label C. Appending Video D at index 3 today clears the row and creates six new views. With the new handler, the count of Video entries before index 3 is 2, giving child index 4. Glyph D is inserted at 4 and label D at 5, and the existing four views stay the same objects. Removing Url B at index 1 today again rebuilds all four views. Now the collection after removal is A and C, one Video precedes index 1, the child index is 2, and B contributes zero children, so nothing in the row changes at all.

A second case is removing Video A at index 0. The child index is 0 and A accounts for two children, so two `RemoveAt(0)` calls drop its glyph and label and leave C's pair intact. Replacing Url B with Video E at index 1 computes child index 2. It removes nothing for B and inserts E's pair at positions 2 and 3, between A and C, which matches the collection order.

Setting `MediaArray`, through a binding or from code, still goes through the setter's unhook-then-hook and a full `LoadMedia`. `Dispose` and the property callback are unchanged. The file header describes "each rebuild clears every child first", which stays true of rebuilds, but it no longer describes collection updates, so I reword it to say that additions, removals and replacements patch only the affected pairs and other changes rebuild. The handler comment needs the same correction.

Tests should pin down several things. After an Add, Remove or Replace, the children are the same list of glyph and label pairs that a fresh `LoadMedia` would produce. Untouched pairs keep their object identity after an Add or Remove. Removing or adding non-Video entries leaves `Children` unchanged. A Move or a `Clear()`, which raises Reset, still produces a correct row through the rebuild. Tapping an inserted label still opens the Url of its own entry.

@@ -3,7 +3,8 @@
  * label pairs, and tapping a label opens the entry's address in the browser. Setting the bindable
  * MediaArray, through a binding or from code, subscribes to an ObservableCollection value and
  * rebuilds the row. The callback unhooks the collection being replaced. Each rebuild clears every
- * child first, and Dispose unhooks the current collection.
+ * child first. Later additions, removals and replacements in the collection patch only the affected
+ * icon and label pairs, other changes rebuild, and Dispose unhooks the current collection.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,8 +31,72 @@
 
     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Rebuilds from the collection that raised the event, whatever kind of change it was.
-        LoadMedia(sender as IEnumerable<MediaForDetail>);
+        // Added, removed and replaced entries are patched in place. Any other change, or a change
+        // without usable positions, rebuilds from the collection that raised the event.
+        if (sender is not IList<MediaForDetail> items || !TryApplyChange(items, e))
+            LoadMedia(sender as IEnumerable<MediaForDetail>);
+    }
+
+    private bool TryApplyChange(IList<MediaForDetail> items, NotifyCollectionChangedEventArgs e)
+    {
+        // Each Video entry owns two consecutive children, so an entry's pair starts at twice the
+        // number of Video entries before it in the already updated collection.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0:
+                return TryInsertVideos(CountVideosBefore(items, e.NewStartingIndex) * 2, e.NewItems);
+            case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0:
+                return TryRemoveVideos(CountVideosBefore(items, e.OldStartingIndex) * 2, e.OldItems);
+            case NotifyCollectionChangedAction.Replace when e.OldItems != null && e.NewItems != null && e.NewStartingIndex >= 0:
+            {
+                var childIndex = CountVideosBefore(items, e.NewStartingIndex) * 2;
+                return TryRemoveVideos(childIndex, e.OldItems) && TryInsertVideos(childIndex, e.NewItems);
+            }
+            default:
+                return false;
+        }
+    }
+
+    private static int CountVideosBefore(IList<MediaForDetail> items, int index)
+    {
+        var count = 0;
+        var end = Math.Min(index, items.Count);
+        for (var i = 0; i < end; i++)
+        {
+            if (items[i] is { } media && IsVideo(media))
+                count++;
+        }
+        return count;
+    }
+
+    private bool TryInsertVideos(int childIndex, System.Collections.IList newItems)
+    {
+        if (childIndex > Children.Count)
+            return false;
+        foreach (var item in newItems)
+        {
+            if (item is MediaForDetail media && IsVideo(media))
+            {
+                Children.Insert(childIndex++, CreateGlyph());
+                Children.Insert(childIndex++, CreateLabel(media));
+            }
+        }
+        return true;
+    }
+
+    private bool TryRemoveVideos(int childIndex, System.Collections.IList oldItems)
+    {
+        var removedChildren = 0;
+        foreach (var item in oldItems)
+        {
+            if (item is MediaForDetail media && IsVideo(media))
+                removedChildren += 2;
+        }
+        if (childIndex + removedChildren > Children.Count)
+            return false;
+        for (var i = 0; i < removedChildren; i++)
+            Children.RemoveAt(childIndex);
+        return true;
     }
 
     public void Dispose()
@@ -78,28 +143,33 @@
         // Video entry yield two children.
         foreach (var media in items ?? [])
         {
-            if (media.Type == Models.Enumerations.MediaTypes.Video)
+            if (IsVideo(media))
             {
-                Children.Add(new Glyph()
-                {
-                    GlyphName = "\uF40A",
-                    GlyphColor = Colors.Red,
-                    GlyphSize = ResourceHelper.Get<double>("FontSizeSmall"),
-                    Margin = new Thickness(0, 0, 4, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                });
-                // The foreach variable is fresh on each iteration, so each label opens its own
-                // entry's Url.
-                Children.Add(new LabelEx()
-                {
-                    TextDecorations = TextDecorations.Underline,
-                    FontSize = ResourceHelper.Get<double>("FontSizeSmall"),
-                    Text = media.Name,
-                    TappedCommand = new Command(async () => await Helper.OpenBrowser(media.Url)),
-                    Margin = new Thickness(2, 0, 8, 0),
-                });
+                Children.Add(CreateGlyph());
+                Children.Add(CreateLabel(media));
             }
         }
 
     }
+
+    private static bool IsVideo(MediaForDetail media) => media.Type == Models.Enumerations.MediaTypes.Video;
+
+    private static Glyph CreateGlyph() => new Glyph()
+    {
+        GlyphName = "\uF40A",
+        GlyphColor = Colors.Red,
+        GlyphSize = ResourceHelper.Get<double>("FontSizeSmall"),
+        Margin = new Thickness(0, 0, 4, 0),
+        VerticalOptions = LayoutOptions.Center,
+    };
+
+    // The media parameter is distinct for each call, so each label opens its own entry's Url.
+    private static LabelEx CreateLabel(MediaForDetail media) => new LabelEx()
+    {
+        TextDecorations = TextDecorations.Underline,
+        FontSize = ResourceHelper.Get<double>("FontSizeSmall"),
+        Text = media.Name,
+        TappedCommand = new Command(async () => await Helper.OpenBrowser(media.Url)),
+        Margin = new Thickness(2, 0, 8, 0),
+    };
 }
